When someone types a unit into the one-time item dialog and that unit already exists, nothing happens to the item: typing "ea" while "EA" is in the list leaves the item on whatever unit it had before. A stray space makes it worse, because "EA " counts as a new unit and is written to the standard database beside "EA", and even an empty entry is written. A typed unit should pick the matching existing one regardless of case or surrounding spaces, blank entries should be ignored, and only genuinely new names should be created, without padding.

AddUnit receives whatever text the user typed as a unit. Today it asks whether any entry in UnitCollection has an Id equal to that text, ignoring case, and if so it simply returns. The new-unit path ends by assigning OneTimeItem.Unit, but the already-present path never does. The user therefore gets a selected unit only when the name is new, which is the opposite of what the more common case needs.

The second gap is in the comparison. It ignores case but not surrounding spaces, and nothing looks at whether the text is blank. Anything that fails the comparison goes straight to WriteUnitEntity. Since that call writes to the standard database, a slip of the keyboard leaves something behind that outlives the dialog.

Take a list holding "EA" and "LF", with the item currently on "LF". Typing "ea" under the present lines finds "EA", returns, and the item stays on "LF". With the new lines the lookup returns the "EA" entry, the item's Unit becomes that entry, and the method returns without writing. Typing "EA " today does not equal "EA", so "EA " is written, added to the list and selected. With the new lines it resolves to the existing "EA". Typing an empty string today matches neither entry, so an empty unit is written; afterwards it returns at once and the item stays on "LF".

I want the matching rule in one place, because AddUnit needs it twice: once to decide whether the unit exists, and once to select the fresh entry from the sorted collection. A private FindUnit that returns the entry rather than a yes or no serves both. Keeping the Any check and adding a separate FirstOrDefault with its own comparison would also work, but then the two conditions could drift apart, and a unit could be judged present by one and missed by the other.

Trimming only the typed text is not quite enough. LoadUnits copies unit.Name into both Name and Id as it stands, so a name stored with padding would be padded in the list as well. Typing the bare name would then still fail to match and would create a near duplicate. I compare trimmed text on both sides, but I return the stored entry untouched. Its Id should probably keep its stored form, since other code may use it as a key, so I do not clean the names while loading.

A forgiving match can be ambiguous. If the database already contains both "ea" and "EA", a lookup that takes the first case-insensitive hit could move the item from one to the other when the user typed the exact name. That matters more now than before, because a match changes the item instead of doing nothing. So FindUnit narrows the candidates in order: the exact text first, then the same text apart from surrounding spaces, and only then any match that differs in case. With both units present, typing "EA" gives "EA" and typing "ea" gives "ea".

For a blank entry I considered clearing the item's unit or showing a warning. Clearing would be a new way to lose a selection, and a message about an empty box seems heavier than the situation deserves. Ignoring it is the smallest sensible answer. IsNullOrWhiteSpace also covers null, which keeps FindUnit's Trim call safe.

For a genuinely new name the sequence stays as it is: write first, then add, sort, select and set NewStandardDbItemAdded. The only difference is that the trimmed name is what gets written and added, so " box " becomes "box". The match path does not touch that flag, which is right because nothing has been added to the database. The lookup sits inside the existing try block, so a failure there is still logged and shown like any other.

AddUnit keeps its signature. The assembly and item takeoff handlers both obtain this view model from the service locator, and that needs no change on their side. Whether the view passes the raw combo text on every loss of focus still has to be checked; if it does, repeating an already selected name resolves to the same list entry through the exact match, so the selection should hold steady. The comments also need to follow, since the AddUnit summary currently says that a match leaves the item's unit unchanged.

Tests should pin down the match path first: with "EA" and "LF" loaded, both "ea" and " EA " select the existing entry, leave the collection at two entries and never write. Blank and null input should leave both the item and the list alone. " box " should be written once as "box" and end up selected in the sorted list. A list holding both "ea" and "EA" should return whichever was typed, and a stored name with trailing spaces should be found by its bare form with its Id still padded.

@@ -2,7 +2,8 @@
  * Backs the one-time item dialog. It holds the item being edited, the cost categories taken from
  * its check flags, the unit list, and an optional item code for saving to the standard database.
  * Load must be called with the estimate context first, because LoadUnits, AddUnit, AddItem and
- * SelectPhaseCode all read that context. Validate rebuilds the categories, checks the item code
+ * SelectPhaseCode all read that context. AddUnit takes a typed unit name and selects the matching
+ * unit, creating one only when none matches. Validate rebuilds the categories, checks the item code
  * when saving is requested, writes the item through the context and reports the item's validity to
  * a callback. SelectPhaseCode opens the phase listing dialog and copies the chosen phase and group
  * phase codes into the item.
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Replaces UnitCollection with a new collection in which each unit's name is both Name and
-        /// Id, so AddUnit's Id comparisons match by name.
+        /// Id, so FindUnit's Id comparisons match by name. Names are kept exactly as stored,
+        /// including any padding.
         /// </summary>
         public void LoadUnits()
         {
@@ -243,28 +245,39 @@
         }
 
         /// <summary>
-        /// A unit already present under a case-insensitive match does nothing: typing "ea" when
-        /// "EA" exists leaves the list and the item's unit unchanged. Otherwise the unit is written
-        /// through the context, added, sorted, selected on the item, and the context is flagged
-        /// that a standard database item was added. Any exception is logged and shown as an error.
+        /// Applies a unit name typed by the user. A name that matches an existing unit, ignoring
+        /// case and surrounding spaces, selects that unit and writes nothing: typing "ea" when
+        /// "EA" exists selects "EA". A blank name is ignored and leaves the item's unit unchanged.
+        /// Any other name is trimmed, written through the context, added, sorted, selected on the
+        /// item, and the context is flagged that a standard database item was added. Any exception
+        /// is logged and shown as an error.
         /// </summary>
         internal void AddUnit(string newValue)
         {
             try
             {
-                if (UnitCollection.Any(a => string.Equals(a.Id, newValue, StringComparison.CurrentCultureIgnoreCase)))
+                if (string.IsNullOrWhiteSpace(newValue))
                     return;
+
+                var existingUnit = FindUnit(newValue);
+                if (existingUnit != null)
+                {
+                    OneTimeItem.Unit = existingUnit;
+                    return;
+                }
+
+                var unitName = newValue.Trim();
 
                 // Written before the local list changes, so a throwing write leaves UnitCollection
                 // as it was.
-                _estimateContext.WriteUnitEntity(newValue);
-                UnitCollection.Add(new EstDropDownItem { Name = newValue, Id = newValue });
+                _estimateContext.WriteUnitEntity(unitName);
+                UnitCollection.Add(new EstDropDownItem { Name = unitName, Id = unitName });
                 // ObservableCollection has no in-place sort, so a sorted copy is assigned through
                 // the property; that raises PropertyChanged and the combo picks up the new order.
                 UnitCollection = new ObservableCollection<EstDropDownItem>(UnitCollection.OrderBy(a => a.Id));
                 // Selected from the new collection so the item refers to an entry the combo now
                 // holds.
-                OneTimeItem.Unit = UnitCollection.FirstOrDefault(a => string.Equals(a.Id, newValue, StringComparison.CurrentCultureIgnoreCase));
+                OneTimeItem.Unit = FindUnit(unitName);
                 _estimateContext.NewStandardDbItemAdded = true;
             }
             catch (Exception ex)
@@ -273,6 +286,24 @@
                 IMessageService messageService = ServiceLocator.Current.GetInstance<IMessageService>();
                 messageService.ShowError(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Finds the listed unit that best fits the given name, or null when none does. Case and
+        /// surrounding spaces are ignored on both sides, but a closer match wins: the exact text
+        /// first, then the same text apart from surrounding spaces, then any other match. So with
+        /// both "ea" and "EA" listed, "EA" gives "EA".
+        /// </summary>
+        private EstDropDownItem FindUnit(string name)
+        {
+            var trimmedName = name.Trim();
+            var matches = UnitCollection
+                .Where(a => string.Equals(a.Id?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(a => a.Id == name)
+                ?? matches.FirstOrDefault(a => a.Id.Trim() == trimmedName)
+                ?? matches.FirstOrDefault();
         }
 
         /// <summary>
